A HUD can only ignore menu input by switching input off completely. That also takes the button strip off the screen, and it lasts until someone remembers to switch input back on. For a short pause, such as the moment after a menu opens when a stray press could confirm something, neither suits.

Let a HUD ignore controller presses and strip clicks for a given number of seconds, with the strip still drawn and input coming back by itself. It should be possible to end the pause early and to ask whether one is running. HUDs that never use this must behave as they do now.

Menu input in `Tick` passes two gates. The controller chain runs when `!DisableInput && !_fsm.HasChanged`, and the strip clicks run under `!DisableInput` alone. The only switch a HUD can throw itself is therefore `DisableInput`, a plain on/off value. `Render` reads the same property and draws `_buttonDisplay` only when it is false. Ignoring input and hiding the prompts are thus one decision, and nothing in these lines ever turns the property back off after a while.

That is clumsy for a brief pause. A HUD that wants to swallow presses for a quarter of a second has to set the property, keep its own timer, clear the property again and accept that the strip blinks out in between. The need is for a second condition that knows about time and that `Render` does not consult.

I add a remaining time in seconds, `_inputHoldTime`, with `HoldInput` to start it, `ReleaseInput` to end it and `InputHeld` to read it. Both gates in `Tick` also require `!InputHeld`. I considered having the timer drive `DisableInput`, but that property is virtual and settable, so a subclass may already own its value, and a timer clearing it could switch input on while the subclass still wants it off. It would also keep the blinking strip. With separate state the two simply combine: input is taken only when neither forbids it.

The place of the countdown matters. If I subtracted `deltaTime` before the gates, a hold shorter than one tick would expire without blocking anything. I count down after both input checks instead, so a hold requested before a tick always covers that tick in full. Take `HoldInput(0.25f)` and ticks of 0.1 seconds. The first tick is blocked and leaves about 0.15, the second leaves about 0.05, the third is still blocked and ends clamped at zero, and the fourth takes input again. Under the present lines an X press on the first of those ticks calls `MenuActionX` at once, provided `DisableInput` is false and the state machine has not changed.

Because the gates read `InputHeld` at the moment they run, a hold started from a menu action takes effect within the same tick. If X on the controller calls an override that holds input, a strip click handled later in that tick is ignored, where today both could fire. The price is that the tick in which the hold starts is subtracted too, so a hold of 0.01 seconds started there covers only the rest of that tick when the tick lasts 0.016. I find that acceptable for something measured in fractions of a second.

Overlapping requests need a rule. I let the longer one win: with 0.5 seconds left, `HoldInput(0.2f)` changes nothing, while `HoldInput(1f)` raises the time to 1. Otherwise two independent bits of a HUD could cut each other short. Zero and negative values fall out of the same comparison and do nothing, which is why ending early gets its own method. Presses made during a hold are dropped, not queued, since the chain asks `IsJustTriggered` only on ticks where the gate is open.

Some things deliberately carry on during a hold. The strip still gets its own `Tick`, so its state should stay current, and the device polling that follows the countdown is not gated, so prompts can still follow a change of device. The state machine is not gated either, so a state that reads the controller directly probably has to check `InputHeld` itself. The camera calls `HUD.Render()` and needs no change. Whether `Tick` receives real or scaled time while the game is paused still has to be checked, because the hold runs on whatever `deltaTime` it is given.

A test should pin the sequence of 0.25 over ticks of 0.1, for both a controller press and a strip click, and confirm that the strip is still rendered meanwhile. It should also cover a shorter second request, an early release, a hold smaller than one tick, and a HUD that never asks for a hold, whose actions must fire exactly as before.

@@ -44,6 +44,31 @@
 			set;
 		} = false;	// some will turn this on if they don't want to be frozen.
 
+		// Seconds left of the hold started by HoldInput. Zero when no hold is running.
+		protected float _inputHoldTime = 0f;
+
+		// True while a hold is running. Controller presses and strip clicks are ignored, but unlike
+		// DisableInput the button strip stays on screen.
+		public bool InputHeld
+		{
+			get => _inputHoldTime > 0f;
+		}
+
+		// Ignores menu input for the given number of seconds, after which it is taken again without
+		// any further call. Presses made during the hold are dropped, not queued.
+		public void HoldInput(float seconds)
+		{
+			// The longer hold wins, so a short request never cuts a running one short.
+			if(seconds > _inputHoldTime)
+				_inputHoldTime = seconds;
+		}
+
+		// Ends a running hold early. Does not touch DisableInput.
+		public void ReleaseInput()
+		{
+			_inputHoldTime = 0f;
+		}
+
 
 
 		public GameHUD()
@@ -153,7 +178,7 @@
 			{
 				// Controller input is skipped on a tick where the state machine reports a change.
 				// Only the first matching button in this chain fires per tick.
-				if (!DisableInput && !_fsm.HasChanged) {
+				if (!DisableInput && !InputHeld && !_fsm.HasChanged) {
 					if (_controller.IsJustTriggered(_controller.MenuActionX))
 						MenuActionX();
 					else if (_controller.IsJustTriggered(_controller.MenuActionY))
@@ -179,7 +204,8 @@
 			{
 				_buttonDisplay.Tick(deltaTime);
 
-				if (!DisableInput)
+				// Read again here, so a hold started by a controller action above also blocks clicks.
+				if (!DisableInput && !InputHeld)
 				{
 					// Clicks are handled even when the state machine changed. They can fire an
 					// action on the same tick as a controller press.
@@ -200,6 +226,15 @@
 				}
 			}
             
+			// Counted down after both input checks, so a hold requested before this tick always
+			// covers the whole of it, however short the hold is.
+			if(InputHeld)
+			{
+				_inputHoldTime -= deltaTime;
+				if(_inputHoldTime < 0f)
+					_inputHoldTime = 0f;
+			}
+
 			//---Reassign players to devices.
 			ulong id = 0;
 			// Polls every device; id receives the device that produced the input.
@@ -325,7 +360,7 @@
 		{
 			_fsm.Render();
 			// The strip is skipped while input is disabled, which is why the warning on
-			// DisableInput applies.
+			// DisableInput applies. A hold from HoldInput does not hide it.
 			if(_buttonDisplay != null && !DisableInput)
 				_buttonDisplay.Render();
 		}
